SHIFT on the on-screen keyboard behaves only as a lock: the letter case stays switched until SHIFT is pressed again. Someone who needs a single letter in the other case must press SHIFT, the letter, then SHIFT again, and forgetting the last press leaves the rest of the line in the wrong case.

Add an option, ShiftOneLetter, that a host can set on the control so that SHIFT applies to the next letter only, whether that letter goes to the editor or to the open help window. It must be off by default, leaving today's behaviour as it is.

Today the SHIFT branch of Key_Click is a plain toggle. It compares MyCmdObj.Alpha with its own lowercase form, calls SetUpper when they are equal and SetLower otherwise, and returns. Nothing records that SHIFT has just been pressed, and the two places where a key is passed on, MyHelp.PutKey and PutKeyEditor, do nothing about case afterwards. The switched case therefore lasts until the next SHIFT press, which is how a caps lock works and not how a shift key works.

Suppose the letters are in upper case and the operator wants one lowercase x followed by an uppercase Y. Under the present lines SHIFT calls SetLower, the x key passes "x" to PutKeyEditor, and the case stays low, so the following key sends "y" unless SHIFT is pressed a second time. With the option on, SHIFT calls SetLower and marks the shift as pending, "x" is sent, and then the case goes back to upper, so the next key sends "Y". This assumes that the letter buttons take what they send from the case held in MyCmdObj, which is probably so, since switching that object is all that SHIFT does.

I make this an option and not the new rule. Some operators may well depend on the lock, for example to write a whole comment in the other case, and the control gives them no other way to do that. ShiftOneLetter is an ordinary public property that starts as false, so a host that never touches it keeps a SHIFT that toggles exactly as it does now. A dependency property would also allow binding, but the hosting screen only has to set this once, so I see no need for it.

The return to the earlier case can be done with the same toggle, so I move the comparison into SwitchCase and call it from both the SHIFT branch and the new ReleaseShift. Always returning to upper case would be simpler to describe, but it would be wrong for someone who works in lower case and uses SHIFT for one capital. Toggling back restores whichever case was active before, as long as nothing else changes Alpha in between. The help window does work with the same MyCmdObj, but what I know of it there concerns data context and styles, not letter case.

A second SHIFT before any letter needs care. The first press switches the case and sets the pending flag; the second switches it back, so the flag has to be cleared, or the next letter would flip the case for no reason. Setting _ShiftPending to _ShiftOneLetter && !_ShiftPending covers this: two presses cancel each other. With the option off the expression is always false, so ReleaseShift leaves at its first check.

Only a single letter should use up the shift. Someone may press SHIFT, then correct the caret position with UP or remove a character with BACK, and still expect the next letter to be shifted. Digits have no case, so "1" leaves the shift waiting as well. ReleaseShift therefore requires a string of length one whose character passes char.IsLetter, which excludes multi-character strings such as "BACK" or "10".

The release comes after the key has been passed on, in both the help path and the editor path. _Key is a string that has already been read, so switching the case afterwards cannot alter what was sent, and the receiver still runs under the shifted case. Leaving out the help path would make SHIFT behave differently depending on whether that window is open. If a host turns the option off while a shift is pending, the setter clears the flag and the current case simply stays, as the lock would leave it.

A test should pin down that with the option off, SHIFT followed by two letters leaves the case switched for both. With it on, the first letter is shifted and the second is not, starting from either case. It should also check that SHIFT, "BACK", letter still shifts the letter, that SHIFT twice leaves the case unchanged after the next letter, and that the same sequence holds with the help window open.

@@ -32,6 +32,9 @@
         internal GcodeHelp MyGcodeHelp;
         internal WinGcodeHelp MyHelp = null;
         UsEditor MyUsEditor;
+        bool _ShiftOneLetter = false;
+        // true dopo SHIFT, finche' non arriva la lettera a cui si applica (solo con ShiftOneLetter)
+        bool _ShiftPending = false;
         List<AutomaticSetBinding> MyObjBind = new List<AutomaticSetBinding>();
 
         // tasti che l'editor riceve come tasti e non come testo
@@ -70,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// true: SHIFT vale solo per la lettera successiva, poi torna il maiuscolo/minuscolo di prima.
+        /// false (default): SHIFT resta attivo fino alla pressione successiva
+        /// </summary>
+        public bool ShiftOneLetter
+        {
+            get { return _ShiftOneLetter; }
+            set
+            {
+                _ShiftOneLetter = value;
+                // Without the option a SHIFT already pressed stays on, like a lock.
+                if (!_ShiftOneLetter) _ShiftPending = false;
+            }
+        }
+
         #region Event
         void MyIsoUs_UsSetStyle(object sender, UsWork.StyleArgs e)
         {
@@ -101,11 +119,12 @@
             switch (_Key)
             {
                 // SHIFT and HELP are handled before the help check, so they keep working while the
-                // help window is open. If Alpha equals its lowercase form it is switched to upper
-                // case, otherwise to lower case.
+                // help window is open.
                 case "SHIFT":
-                    if (MyCmdObj.Alpha == MyCmdObj.Alpha.ToLower()) MyCmdObj.SetUpper();
-                    else MyCmdObj.SetLower();
+                    SwitchCase();
+                    // A second SHIFT before any letter has just undone the first one, so nothing
+                    // is left pending.
+                    _ShiftPending = _ShiftOneLetter && !_ShiftPending;
                     return;
                 case "HELP":
                     ShowHelp();
@@ -116,13 +135,35 @@
             if (MyHelp != null)
             {
                 MyHelp.PutKey(_Key);
+                ReleaseShift(_Key);
                 return;
             }
             PutKeyEditor(_Key);
+            ReleaseShift(_Key);
         }
         #endregion Event
 
         #region Methods
+        void SwitchCase()
+        {
+            // If Alpha equals its lowercase form it is switched to upper case, otherwise to lower
+            // case.
+            if (MyCmdObj.Alpha == MyCmdObj.Alpha.ToLower()) MyCmdObj.SetUpper();
+            else MyCmdObj.SetLower();
+        }
+
+        /// <summary>
+        /// Con ShiftOneLetter annulla lo SHIFT dopo la prima lettera inviata
+        /// </summary>
+        void ReleaseShift(string _Key)
+        {
+            if (!_ShiftPending) return;
+            // Digits, symbols and keys such as BACK or UP leave the shift waiting for a letter.
+            if (_Key.Length != 1 || !char.IsLetter(_Key[0])) return;
+            _ShiftPending = false;
+            SwitchCase();
+        }
+
         void ShowHelp()
         {
             // A second HELP press closes the open window instead of opening another one.
